Sorting a patient's history comments on several properties only works when every property runs in the same direction. Newest first with a second key ascending is out of reach, unless the caller writes a whole untyped comparer class that casts its arguments from object. For a relation that is otherwise typed to PatientHistoryComment this is clumsy and easy to get wrong. Callers should be able to ask GetSortedList for an order expressed directly in terms of PatientHistoryComment, with further keys that settle ties and a free direction for each key. Existing ways of sorting must keep working as they do.

The overload that takes several property names accepts a string array and one SortDirection, and hands both to CopyToListAndSort. That single direction is all the caller can say, so it has to serve every key. The only other route to a multi-key order is the overload that takes a System.Collections.IComparer. It can express anything, but its Compare method receives two plain objects, so a caller has to declare a class, cast both arguments and only then write the rule that matters. The class exists to give a typed view over the relation, and this is a place where the typing stops.

Suppose a comment carries a date and an author, and two comments share the date 3 May, one by Ames and one by Brook. With both names and a descending direction, the newest dates come first but Brook lands ahead of Ames. With an ascending direction Ames comes first, but the oldest dates lead. Neither call gives newest first with authors in alphabetical order. With typed comparisons the caller passes one that compares the second date to the first, then one that compares the authors normally. For this pair the first returns 0, the second returns a negative number, and Ames precedes Brook while the dates still run newest first.

I considered a direction array beside the array of property names. It would fix the mixed directions, but it needs two arrays of matching length, a rule for when they differ, and some way of reading properties by name inside this class. It also leaves the keys as strings, so a misspelt property is still found only at run time. Comparison delegates avoid all of that: the compiler checks the members used, and reversing a key is just a matter of swapping the operands. They also cover orders that are not plain property values, such as a comparison that ignores case.

The new overload takes one mandatory comparison and any number of tie breakers after it. Making the first one a separate parameter means that a call without any ordering does not compile, where a lone params array would quietly accept it. The sorting itself stays where it is. The overload wraps the delegates in a small private comparer and calls the existing IComparer overload, so the fresh list is created and filled by the same code as before and I do not add another copy of those three statements.

The wrapper does the casts once, for everybody. It runs the main comparison, then walks the tie breakers only while the result is still 0. If the main comparison returns 1, the answer is 1 and no tie breaker is called. If it returns 0 and the first tie breaker returns -1, the answer is -1 and any later ones are skipped. If all return 0 the pair counts as equal, and their relative order is then up to the base sort, which probably makes no promise of stability. A caller who needs a fixed order should therefore finish with a key that is unique.

On compatibility, the existing signatures and bodies stay as they are. A lambda cannot convert to IComparer and a comparer object cannot convert to a delegate, so ordinary calls resolve without doubt. The one exception is a bare null literal as the only argument, which would now fit two overloads and need a cast; I doubt anyone writes that. PatientBase builds this relation through its constructor and exposes it as a property, and neither is affected. The file needs the System namespace for Comparison, and the header comment has to mention the additional way of sorting.

A test should sort comments with distinct and shared first keys, use opposite directions for the two keys, and check the whole resulting sequence. A second should pass a tie breaker that fails when called, over comments whose first keys all differ, to pin down that it is never consulted. A third should use a single comparison without tie breakers, since the params array is then empty and the loop must not run. It is also worth checking that two calls return separate lists.

@@ -2,9 +2,10 @@
  * Typed view over a relation, named by aRelation, that links the entity eo to its
  * PatientHistoryComment objects. Each list method asks the context's EntityMapFactory for a new
  * empty PatientHistoryComment list. The base class then copies the related objects into it, either
- * made read-only or sorted by property names or by a comparer. The fresh list is returned, so
- * callers never receive the relation's own collection.
+ * made read-only or sorted by property names, by a comparer or by typed comparisons. The fresh
+ * list is returned, so callers never receive the relation's own collection.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using System.Data;
@@ -40,11 +41,24 @@
             return list;
         }
 
+        /// <summary>
+        /// The one direction applies to every property. To mix directions, use the overload that
+        /// takes typed comparisons.
+        /// </summary>
         public IEntityObjectList<PatientHistoryComment> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<PatientHistoryComment> list = ObjectContext.EntityMapFactory.CreateEntityList<PatientHistoryComment>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Each tie breaker is asked in turn, and only while all comparisons before it find the two
+        /// comments equal. Every key can therefore have its own direction.
+        /// </summary>
+        public IEntityObjectList<PatientHistoryComment> GetSortedList(Comparison<PatientHistoryComment> comparison, params Comparison<PatientHistoryComment>[] tieBreakers)
+        {
+            return GetSortedList(new ComparisonChain(comparison, tieBreakers));
         }
 
         public IEntityObjectList<PatientHistoryComment> GetSortedList(System.Collections.IComparer comparer)
@@ -60,5 +74,33 @@
             // InvalidCastException.
             return (IEntityObjectList<PatientHistoryComment>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Presents typed comparisons as the untyped comparer that the list is sorted by.
+        /// </summary>
+        private sealed class ComparisonChain : System.Collections.IComparer
+        {
+            private readonly Comparison<PatientHistoryComment> _comparison;
+            private readonly Comparison<PatientHistoryComment>[] _tieBreakers;
+
+            public ComparisonChain(Comparison<PatientHistoryComment> comparison, Comparison<PatientHistoryComment>[] tieBreakers)
+            {
+                _comparison = comparison;
+                _tieBreakers = tieBreakers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                PatientHistoryComment left = (PatientHistoryComment)x;
+                PatientHistoryComment right = (PatientHistoryComment)y;
+
+                int result = _comparison(left, right);
+                for (int i = 0; result == 0 && i < _tieBreakers.Length; i++)
+                {
+                    result = _tieBreakers[i](left, right);
+                }
+                return result;
+            }
+        }
     }
 }
